The document row keeps every date and page value as plain text. The notes on the class say so and leave parsing to each caller. Every screen or report that needs DATECREATE, the notary, register or delivery dates, the start and stop dates, or the original and copy page values has to write its own parsing. Each caller may handle blanks or odd values differently. I want the row to offer typed, read-only views of these values: a date or a whole number, or nothing when the text is missing or unreadable. The serialized form must stay exactly as it is today.

Every member of this data contract is a string marked with DataMember and EmitDefaultValue = false. The header comment says outright that values whose names mention dates or pages stay text, so callers must parse them themselves. That is the gap. The row knows which of its fields are dates (DATECREATE, NOTARYDATE, REGISTERDATE, DELIVERYDATE, DATESTARTED, DATESTOPPED) and which are page values (ORIGINALPAGE, COPYPAGE). Yet it offers nothing but raw strings, so each consumer repeats the same parsing with its own choice of culture and its own handling of blank input.

I cannot change the types of the existing members. They are the wire and stored form, and a server or saved XML probably depends on them being strings. Changing DATECREATE to DateTime? would also change what callers get back when they read the property. The stored strings therefore stay untouched, and I add companions next to them. Each companion is a get-only property that parses its source string when read. Because the class is marked [DataContract], DataContractSerializer only serializes members carrying [DataMember]. Leaving the attribute off the new properties keeps them out of the XML and JSON forms entirely. A row with only DATECREATE set still serializes to that one element, exactly as now.

For naming I keep the stored names as they are and give each companion a Pascal-cased name ending in Value: DateCreateValue, NotaryDateValue, RegisterDateValue, DeliveryDateValue, DateStartedValue, DateStoppedValue, OriginalPageValue and CopyPageValue. The suffix makes the pairing obvious. I do not claim that the page fields are counts rather than page numbers, since the names do not settle that. Each companion sits after the member it reads, within a few lines, so a reader of the class sees the pair together.

The parsing itself goes into two private static helpers at the end of the class, one for dates and one for pages, so the rules live in a single place. The date helper returns null for null or whitespace input. Otherwise it trims the value and calls DateTime.TryParseExact against a fixed list of formats with the invariant culture: dd.MM.yyyy, dd.MM.yyyy HH:mm:ss, yyyy-MM-dd and yyyy-MM-dd'T'HH:mm:ss. The T is quoted so it is always taken literally. I use exact formats rather than a culture-sensitive DateTime.TryParse on purpose. With the invariant culture a free parse would read a day-first string month-first or reject it, and with the current culture the result would depend on the machine. An exact list makes the answer the same everywhere. A value in any other shape yields null instead of a wrong date. The page helper also returns null for blank input, and otherwise uses int.TryParse with NumberStyles.Integer and the invariant culture. Anything that is not a plain integer gives null.

Take a row with DATECREATE set to "25.12.2020". Today a caller gets that string and nothing more. With the new properties DateCreateValue gives 25 December 2020 at midnight, with an unspecified kind. The same field set to "2020/12/25" gives null, because slashes match none of the formats. For pages, ORIGINALPAGE set to " 3 " makes OriginalPageValue 3. "3-5" or "III" gives null, and a null COPYPAGE makes CopyPageValue null. The string members themselves return exactly what they returned before in every case.

There are a few edge cases I accept. A companion cannot tell a missing value from an unreadable one, since both come out null. A caller that needs that distinction can still check the string. A negative page such as "-2" parses to -2, because NumberStyles.Integer allows a leading sign. I do not filter it, since the row does not decide what a valid page value is. Nothing is cached, so a companion always reflects the current string even after the setter runs again. Parsing is cheap enough that this does not matter for a row object.

The class needs two new imports: System for DateTime, and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. The header comment also becomes false as it stands, because callers no longer have to parse the values themselves. I rewrite it to say that the contract still holds text, that read-only companions ending in Value parse on demand without being serialized, and that missing or unrecognised input parses to null. The DATECREATE comment about passing the string through stays true of the member itself, so I leave it and add a short summary to its companion.

The comment on ORIGINAL and COPY is also still accurate. All four strings stay independent, and the page companions only read their own page string. The private format array and the helpers are static members without DataMember, so the serializer ignores them as well.

A test should round-trip a populated row through DataContractSerializer and check that the XML holds only the original element names. It should confirm that each date companion parses all four accepted shapes and returns null for blank, whitespace and foreign formats. It should also check that the page companions handle padded digits, non-numeric text and null.

@@ -1,9 +1,12 @@
 /*
  * Holds one document row as a data contract over Substance closed on stDocumentList. Every member
  * is a string marked EmitDefaultValue = false, so unset values disappear from the serialized form
- * and stay null when read back. Values whose names mention dates or pages stay text, so callers
- * must parse them themselves.
+ * and stay null when read back. Values whose names mention dates or pages stay text in the contract;
+ * read-only companions ending in Value parse them on demand and are never serialized. A missing or
+ * unrecognised value parses to null.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalreTec.DataModel.Substances.Lists
@@ -39,6 +42,10 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DATECREATE { get; set; }
+        /// <summary>
+        /// DATECREATE parsed by ParseDate; null when absent or unrecognised. Not a data member.
+        /// </summary>
+        public DateTime? DateCreateValue { get { return ParseDate(DATECREATE); } }
        
         
         [DataMember(EmitDefaultValue = false)]
@@ -49,22 +56,27 @@
         public string NOTARYNUMBER { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string NOTARYDATE { get; set; }
+        public DateTime? NotaryDateValue { get { return ParseDate(NOTARYDATE); } }
         [DataMember(EmitDefaultValue = false)]
         public string REGISTER_JUR_TEXT { get; set; } //реистратор
         [DataMember(EmitDefaultValue = false)]
         public string REGISTERNUMBER { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string REGISTERDATE { get; set; }
+        public DateTime? RegisterDateValue { get { return ParseDate(REGISTERDATE); } }
         [DataMember(EmitDefaultValue = false)]
         public string DELIVERY_JUR_TEXT { get; set; } //выдавший орган
         [DataMember(EmitDefaultValue = false)]
         public string DELIVERYDATE { get; set; }
+        public DateTime? DeliveryDateValue { get { return ParseDate(DELIVERYDATE); } }
         [DataMember(EmitDefaultValue = false)]
         public string REALTY_TEXT { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string DATESTARTED { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string DATESTOPPED { get; set; }
+        public DateTime? DateStartedValue { get { return ParseDate(DATESTARTED); } }
+        public DateTime? DateStoppedValue { get { return ParseDate(DATESTOPPED); } }
         /// <summary>
         /// ORIGINAL and COPY each have a matching page property, but all four are independent
         /// strings, so one can be set without the other.
@@ -77,9 +89,42 @@
         public string COPY { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string COPYPAGE { get; set; }
+        public int? OriginalPageValue { get { return ParsePage(ORIGINALPAGE); } }
+        public int? CopyPageValue { get { return ParsePage(COPYPAGE); } }
         [DataMember(EmitDefaultValue = false)]
         public string CONTENT { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string DOC_TYPE_KOD_RR { get; set; }
+
+        /// <summary>
+        /// Exact formats accepted for the date companions, read with the invariant culture.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static int? ParsePage(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int result;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
